When the point a balloon should indicate lies near its left or right end, the triangle is held back and its tip is held back with it. On a balloon 200 wide, asking for 190 puts the tip at 164, so the balloon visibly points at the wrong thing. On the left, part of the triangle's base can even hang outside the balloon body.

Let callers ask for a triangle that stays attached to the straight part of the edge while its tip still reaches towards the requested point, for both directions. Balloons that do not ask for it must look exactly as they do today.

The triangle exists to say which control the balloon belongs to, so the one thing it must get right is where its tip lands. Today GetPopupPathData overwrites triangleHorizonPoint with the result of AdjustTriangleHorizonPoint, and from then on the requested point is gone. Only the left end of the base survives, and the tip is wherever the symmetric shape puts it, half a base width further on.

Two inputs show the effect at a width of 200, with a corner radius of 6 and a base of 30. A point of 190 exceeds 200 - 6 - 30, so it becomes 164, and the base starts at 149. The base runs from 149 to 179 and the tip sits at 164, which is 26 short of what was asked. Nothing tells the caller about this, and the drawing simply points elsewhere.

A point of 2 is raised to 6, and the base starts at -9 and ends at 21. That is worse than a missed target. The path width that callers compute includes ShadowSize twice, so the body is probably inset by the shadow on each side, and the existing clamp takes no account of that inset. Part of the base therefore hangs over nothing, although the comment beside the call says the triangle never overlaps a rounded corner.

The root cause is that one number does two jobs. The place where the triangle attaches and the place where it points are forced to move together, so limiting the first also limits the second. Once they are separate values, the base can stop at the corners while the tip carries on towards the target, which is how a drawn speech balloon usually behaves.

I considered simply loosening the clamp so that the symmetric triangle could travel further. That would bring the tip closer to the right-hand target, but the base would then slide over the rounded corner, and on the left it already goes too far. Correcting the left limit alone would seat the base properly but push the tip even further from a point of 2. Neither satisfies both needs, because the shape itself is rigid.

I also do not want to change the result for everybody. The settings popup parses the returned string for both its shadow geometry and its visible path, and its layout may well be tuned to the current numbers, perhaps through the horizontal offset. So the new behaviour is a property, LeanTriangle, which is false unless set. A property also leaves the parameterless constructor and the signature of GetPopupPathData alone, so existing calls compile as they are.

With the property off, the method still calls AdjustTriangleHorizonPoint with the same arguments and uses its result as the left end, and the tip offset is triangleBaseWidth / 2, the expression the triangle methods use now. The points that go into the geometry are therefore equal to today's. I keep the result in a local called triangleLeft rather than writing over the parameter, since the leaning branch needs the original point twice. While I am there, the comment on the default branch should say what the clamp really does and stop promising that corners are respected.

With the property on, the base is centred on the requested point and then kept between shadow + cornerRadius and width - shadow - cornerRadius - triangleBaseWidth. At a width of 200 and a shadow of 10 those limits are 16 and 154. The tip is limited separately, to the range from shadow to width - shadow, so 10 to 190. Subtracting the base's left end from the tip gives the offset that the triangle methods need, because they draw in their own coordinates before the translation is applied.

The same two inputs now come out as intended. For 190 the base spans 154 to 184 and the tip is at 190, an offset of 36, so it reaches the target exactly. For 2 the base spans 16 to 46 and the tip stops at 10, an offset of -6. It does not reach 2, but going beyond the side would run into the room kept for the shadow, so stopping there is deliberate. A point of 100 gives a left end of 85 and an offset of 15, the same as the symmetric triangle, so leaning only appears near the ends.

An offset below zero or above the base width looks suspicious at first, but it is only a triangle whose tip overhangs one end of its base. The overhang cannot grow without limit: when the straight part is long enough for the base, it is at most the corner radius, since the base stops one radius short of the side and the tip stops at the side. Both horizontal ends of the base keep their place and the tip keeps its height, so the vertical translation and the union with the body need no adjustment.

Narrow balloons need a decision. At a width of 50 the first limit is 16 and the last is 4, so no position satisfies both, and a plain chain of Max and Min would quietly favour one side. I centre the base in that case, giving a left end of 10, and a point of 25 then gets an offset of 15. Today the same input ends up with a left end of -1 and a tip at 14, because the second clamp wins. Centring is the only choice that treats the two ends alike.

Both directions have to take the offset, otherwise the option would work for one and silently do nothing for the other. GetUpTriangle uses it for the point at y = 0 and GetDownTriangle for the point at triangleHeight, and everything else in them stays. Their comments currently say the tip is at the centre, which stops being true in general, so they need rewording. The horizontal offset is still added once, to the whole triangle in the translation, so the tip moves with it and needs no second correction.

I use Math.Max and Math.Min rather than Math.Clamp, because a WPF project may well target a framework that lacks the latter, and the file already imports System. The two limits live in their own small methods next to AdjustTriangleHorizonPoint, so each rule can be read on its own and the old clamp is left untouched.

A test should pin down the default first: for points 2, 100 and 190 at a width of 200, the string with the property unset has to equal the one produced before. Then, with it set, parsing the result at a horizontal offset of 0 should show the tip at x = 10 for 2 and at x = 190 for 190, in both directions. The left bound is a handy check as well, since a point of 2 reaches -9 by default and should not go left of 10 when leaning. A width of 50 covers the centred base.

@@ -48,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the triangle leans towards the requested point.
+		/// When false, the triangle is symmetric and its tip is held back together with its base.
+		/// When true, the base stays between the rounded corners while the tip keeps following
+		/// the point, as far as the side of the body.
+		/// </summary>
+		/// <value><c>true</c> if the triangle leans; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool LeanTriangle { get; set; }
+
+		/// <summary>
 		/// Gets the popup path data.
 		/// </summary>
 		/// <param name="width">The width.</param>
@@ -59,22 +68,38 @@
 		/// <returns>System.String.</returns>
 		public string GetPopupPathData(double width, double height, TriangleDirection triangleDirection, double triangleHorizonPoint, double strokeShickness, double horizontalOffset)
 		{
-			// Clamps the tip so the triangle never overlaps a rounded corner, then shifts it left
-			// by half the base so the value names the tip's x. With width 200: a point of 2
-			// becomes 6 - 15 = -9; a point of 190 becomes 164 - 15 = 149.
-			triangleHorizonPoint = AdjustTriangleHorizonPoint(triangleHorizonPoint, width);
+			// triangleLeft is the x of the base's left end; tipOffset is the tip's distance from it.
+			double triangleLeft;
+			double tipOffset;
+			if (LeanTriangle)
+			{
+				// With width 200 and a shadow of 10: a point of 2 gives a base from 16 to 46 and
+				// a tip at 10, so the offset is -6; a point of 190 gives a base from 154 to 184
+				// and a tip at 190, so the offset is 36.
+				triangleLeft = GetLeaningTriangleLeft(triangleHorizonPoint, width);
+				tipOffset = GetLeaningTipPoint(triangleHorizonPoint, width) - triangleLeft;
+			}
+			else
+			{
+				// Clamps the tip, then steps left by half the base to reach the base's left end.
+				// With width 200: a point of 2 becomes 6 - 15 = -9; a point of 190 becomes
+				// 164 - 15 = 149. The clamp does not take the shadow inset into account.
+				triangleLeft = AdjustTriangleHorizonPoint(triangleHorizonPoint, width);
+				tipOffset = triangleBaseWidth / 2;
+			}
+
 			double triangleVerticalOffset = 0;
 			double diff = 0;
 
 			PathGeometry triangle;
 			if (triangleDirection is TriangleDirection.Up)
 			{
-				triangle = GetUpTriangle();
+				triangle = GetUpTriangle(tipOffset);
 				triangleVerticalOffset = triangleHeight;
 			}
 			else
 			{
-				triangle = GetDownTriangle();
+				triangle = GetDownTriangle(tipOffset);
 				diff = height;
 			}
 
@@ -87,7 +112,7 @@
 
 			// A down triangle is placed at the body's bottom edge (y = height); an up triangle
 			// stays at y = 0 above the body.
-			var triangleTranslate = new TranslateTransform(triangleHorizonPoint + horizontalOffset, diff + strokeShickness);
+			var triangleTranslate = new TranslateTransform(triangleLeft + horizontalOffset, diff + strokeShickness);
 			triangle.Transform = triangleTranslate;
 
 			// Union merges body and triangle into one outline, so the stroke shows no seam where
@@ -122,6 +147,38 @@
 				triangleHorizonPoint = width - cornerRadius - triangleBaseWidth;
 			}
 			return triangleHorizonPoint - triangleBaseWidth / 2d;
+		}
+
+		/// <summary>
+		/// Gets the left end of the base of a leaning triangle.
+		/// </summary>
+		/// <param name="triangleHorizonPoint">The triangle horizon point.</param>
+		/// <param name="width">The width.</param>
+		/// <returns>System.Double.</returns>
+		private double GetLeaningTriangleLeft(double triangleHorizonPoint, double width)
+		{
+			// The base may only lie on the straight part of the edge, between the rounded corners.
+			var first = shadow + cornerRadius;
+			var last = width - shadow - cornerRadius - triangleBaseWidth;
+			if (last < first)
+			{
+				// The straight part is shorter than the base, so the base is centred instead.
+				return (width - triangleBaseWidth) / 2;
+			}
+
+			return Math.Max(first, Math.Min(triangleHorizonPoint - triangleBaseWidth / 2, last));
+		}
+
+		/// <summary>
+		/// Gets the x of the tip of a leaning triangle.
+		/// </summary>
+		/// <param name="triangleHorizonPoint">The triangle horizon point.</param>
+		/// <param name="width">The width.</param>
+		/// <returns>System.Double.</returns>
+		private double GetLeaningTipPoint(double triangleHorizonPoint, double width)
+		{
+			// Beyond the side of the body the tip would run into the room kept for the shadow.
+			return Math.Max(shadow, Math.Min(triangleHorizonPoint, width - shadow));
 		}
 
 		/// <summary>
@@ -202,12 +259,14 @@
 		/// <summary>
 		/// Gets up triangle.
 		/// </summary>
+		/// <param name="tipOffset">The distance of the tip from the left end of the base.</param>
 		/// <returns>PathGeometry.</returns>
-		private PathGeometry GetUpTriangle()
-		{
-			// The tip is at the top centre and the base lies on y = triangleHeight, which the
-			// body's downward shift lines up with.
-			var right = new LineSegment(new Point(triangleBaseWidth / 2, 0), true);
+		private PathGeometry GetUpTriangle(double tipOffset)
+		{
+			// The tip is at the top, tipOffset from the left end of the base, and may overhang
+			// either end. The base lies on y = triangleHeight, which the body's downward shift
+			// lines up with.
+			var right = new LineSegment(new Point(tipOffset, 0), true);
 			var bottom = new LineSegment(new Point(triangleBaseWidth, triangleHeight), true);
 			var left = new LineSegment(new Point(0, triangleHeight), true);
 
@@ -230,12 +289,14 @@
 		/// <summary>
 		/// Gets down triangle.
 		/// </summary>
+		/// <param name="tipOffset">The distance of the tip from the left end of the base.</param>
 		/// <returns>PathGeometry.</returns>
-		private PathGeometry GetDownTriangle()
-		{
-			// The base lies on y = 0 and the tip points down at the centre, triangleHeight below.
+		private PathGeometry GetDownTriangle(double tipOffset)
+		{
+			// The base lies on y = 0 and the tip points down, triangleHeight below it and
+			// tipOffset from its left end; it may overhang either end.
 			var top = new LineSegment(new Point(triangleBaseWidth, 0), true);
-			var bottom = new LineSegment(new Point(triangleBaseWidth / 2, triangleHeight), true);
+			var bottom = new LineSegment(new Point(tipOffset, triangleHeight), true);
 			var left = new LineSegment(new Point(0, 0), true);
 
 			var pathFigure = new PathFigure()
